The frame around the selected entry in the point-symbol list always takes a colour computed from the control's background, so a form with its own highlight colour cannot match it. Let users choose the frame colour, in code and in the designer, as a packed ARGB integer. Zero, the default, must keep today's computed colour, which still follows the background. A new choice should show at once.

When an entry is selected, DrawItem reuses LPen for the frame and sets its colour to ContrastBackGround(Color), passed through Color.FromArgb. The only input is the control's background colour, so the only way to influence the frame today is to change Color, and that also repaints the cells behind the symbols. A form that wants a particular highlight on an unchanged background has no means of asking for it.

I want a separate ARGB integer, SelectionFrameColor, with zero meaning that the colour is computed as now. Zero suits this because as ARGB it is fully transparent black, which nobody would pick for a visible frame. It is also the initial value of an int field, so nothing has to be assigned at construction. I considered copying the contrast colour into the field up front, but that would freeze it: a later change of Color would leave a stale frame behind. That matters because the symbol combo hands its own Color to the list it opens. Borrowing the symbol border colour is no better, since the frame is deliberately independent of the symbol colours and would then change with them.

With the value at 0, the present and new lines give the same result: ContrastBackGround(Color), evaluated on each paint of a selected entry. With the value at -16776961, which is 0xFF0000FF, the new lines give an opaque blue frame whatever Color is, whereas the present lines offer only the contrast colour. Setting it back to 0 brings the computed colour back, again based on the current Color.

Only exact zero is special. A value such as 0x00FF0000 has zero alpha but is not zero, so it goes to Color.FromArgb as it stands and the frame becomes invisible. I prefer that to guessing what the user meant, and the property comment says that any other value is used as given. The setter stores and invalidates only when the value differs, so assigning the same colour twice causes no extra repaint. The property carries TRtColor, as an ARGB colour here should, and a DefaultValue of 0, so the designer probably leaves it out of saved forms until someone sets it. The comment on Color claims that changing it always alters the frame too; that holds only while the frame colour is 0, so the comment needs mending.

A test should select an entry and check that the frame matches the contrast colour at 0, turns blue at -16776961 without altering the cell background, and follows a new Color after a return to 0. It should also confirm that, with a colour chosen, changing Color leaves the frame alone, and that unselected entries get no frame at all.

@@ -138,9 +138,14 @@
             if (((int)State & (int)TOwnerDrawState.odSelected) != 0 && Index >= 0)
             {
                 LPen.DashStyle = DashStyle.Solid;
-                // The frame colour comes from ContrastBackGround applied to the control's
-                // background colour, not from the symbol colours.
-                LPen.Color = System.Drawing.Color.FromArgb((int)RtGDI.Units.RtGDI.ContrastBackGround(Color));
+                // The frame colour is SelectionFrameColor or, while that is 0, ContrastBackGround
+                // applied to the control's background colour; the symbol colours are not used.
+                int LFrameColor = FSelectionFrameColor;
+                if (LFrameColor == 0)
+                {
+                    LFrameColor = (int)RtGDI.Units.RtGDI.ContrastBackGround(Color);
+                }
+                LPen.Color = System.Drawing.Color.FromArgb(LFrameColor);
                 // Anti-aliasing is switched off for the 2-pixel frame, which sits 1 pixel inside
                 // the cell: a 20 by 20 cell at the origin gets a rectangle at (1, 1) sized 18 by
                 // 18.
@@ -304,9 +309,40 @@
             }
         }
 
-        /// <summary>
-        /// This colour fills each cell in DrawItem and is the input to the selection frame's
-        /// contrast colour, so changing it alters both.
+        internal int FSelectionFrameColor;
+
+        internal void SetSelectionFrameColor([TRtColor] int Value)
+        {
+            if (FSelectionFrameColor != Value)
+            {
+                FSelectionFrameColor = Value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ARGB colour of the frame around the selected entry. 0 means a colour contrasting with
+        /// the background; any other value is used as given.
+        /// </summary>
+        [TRtColor]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int SelectionFrameColor {
+            [return: TRtColor]
+            get
+            {
+                return FSelectionFrameColor;
+            }
+            [param: TRtColor]
+            set
+            {
+                SetSelectionFrameColor(value);
+            }
+        }
+
+        /// <summary>
+        /// This colour fills each cell in DrawItem. While SelectionFrameColor is 0 it is also the
+        /// input to the selection frame's contrast colour, so changing it then alters both.
         /// </summary>
         public new TColor Color
         {
